A push action's Id, From and To are typed as object, so they are meant to hold a record number or a string key. In practice they accept anything. A null id, a blank string, a fractional number, a bool or a date is stored without complaint. The mistake only shows up later, when the server reads the request or maps the record wrongly.

Building an action should reject such values at once, with an error that names the offending parameter. A missing From or To should stay allowed, and valid numbers and strings should be stored exactly as today.

Today every chain method on PushAction just assigns its argument and returns the instance. For the three identifier-like properties (Id, From and To) the parameter type is object. The doc comment explains this is so that a long or a string can be held alike. Nothing enforces that intent. A caller can pass a double, a DateTime, a bool, an empty string or null, and the action is built as if it were fine.

The problem surfaces far from its cause. The push service collects these actions into the body and sends them all in one request. The server then has to make sense of an id like 3.5 or "". Either the whole batch fails or a record is referenced wrongly. The caller gets no hint about which setter received the bad value.

I want the check to live in this class. Every action, whatever the service method, is built through SetId, and moves also go through SetFrom and SetTo. The service has many entry points (create, update, move, screen, unscreen, delete). Validating in each of them would repeat the same logic several times and still miss any future caller.

Changing the parameter types to long or string overloads is not an option. Callers pass object today and rely on one method taking either form. So the setters keep their object signature and run the value through one private static helper.

The helper accepts three kinds of value:
- a string that is not null or whitespace;
- a boxed integral type (long, int, short, sbyte and their unsigned counterparts);
- null, but only where the caller says null is allowed.

Anything else throws ArgumentException carrying the parameter name and the runtime type name. A blank string throws ArgumentException with a message saying it must not be blank. A null where it is not allowed throws ArgumentNullException, which is still an ArgumentException for anyone catching broadly. On success the helper returns the very same object, so what gets stored is unchanged. I deliberately do not convert an int to a long or trim a string, because that would change what callers get today for values that are already valid.

Null handling differs between the properties. Every action needs an id: the service always calls SetId with id.Value, so a null there is a bug. SetId therefore passes allowNull false. For a move, the service passes its from and to straight through. I cannot rule out that one side is legitimately absent, for example a move out of nothing or into nothing, and the value is probably a nullable or object parameter there. So SetFrom and SetTo allow null, and only check non-null values. That keeps every current call that is correct working as before.

Two examples show the difference. SetId(12L) stores 12L today and still stores 12L afterwards. The same holds for SetId("case-7"). SetId(3.5) today stores 3.5 silently. Afterwards it throws ArgumentException for parameter "id", with the message naming Double. SetFrom("   ") today stores the whitespace string. Afterwards it throws for parameter "from". SetTo(null) stores null both before and after.

Edge cases I considered:
- Negative numbers and zero are still accepted. Nothing in this class says what range the server uses, so rejecting them would be guesswork.
- A boxed enum is not an int under the is test, so it is rejected. That is correct, since an enum is not a record reference.
- Decimal, float and double are rejected even when they hold a whole value. A caller passing 5.0 almost certainly has a type mix-up worth surfacing.
- The check only runs when a setter is called, so an action that never gets SetId still has a null Id. The service always calls SetId, so I leave that alone rather than adding a build or validate step.

Two comments become inaccurate and need updating. The file header says the chained setters store their argument, which is no longer the whole story for these three. The doc comment on Id says the properties can hold a long or a string, and should now state what is rejected and that From and To may be null. The comment about chaining on SetId stays true, because a valid value still returns this.

Tests should cover the following:
- long, int and non-blank string ids are stored by reference-equal identity;
- null, "", whitespace, a double, a bool and a DateTime passed to SetId each throw, with ParamName equal to "id";
- SetFrom and SetTo accept null and throw with ParamName "from" or "to" for a blank string or a fractional number;
- a full chain like SetId(1L).SetType("Note").SetFrom(2L).SetTo("x") still returns the same instance with all values set.

@@ -1,8 +1,9 @@
 /*
  * Request body that carries a batch of actions for a push. Actions is a linked list of
  * dictionaries from string to PushAction. Each PushAction is filled by chained setters that store
- * their argument and return the same instance. The properties have private setters, so these chain
- * methods are the only way to fill them from outside.
+ * their argument and return the same instance. SetId, SetFrom and SetTo first check that the value
+ * is a whole number or a non-blank string and throw ArgumentException otherwise. The properties
+ * have private setters, so these chain methods are the only way to fill them from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         {
             /// <summary>
             /// Id, From and To are typed object, so they can hold a long or a string alike.
+            /// Their setters accept only whole numbers and non-blank strings; Id is required,
+            /// while From and To may be left null.
             /// </summary>
             public object Id { get; private set; }
 
@@ -38,7 +41,7 @@
             /// </summary>
             public PushAction SetId(object id)
             {
-                this.Id = id;
+                this.Id = CheckReference(id, "id", false);
                 return this;
             }
 
@@ -62,13 +65,13 @@
 
             public PushAction SetFrom(object from)
             {
-                this.From = from;
+                this.From = CheckReference(from, "from", true);
                 return this;
             }
 
             public PushAction SetTo(object to)
             {
-                this.To = to;
+                this.To = CheckReference(to, "to", true);
                 return this;
             }
 
@@ -76,6 +79,42 @@
             {
                 this.Code = code;
                 return this;
+            }
+
+            /// <summary>
+            /// Accepts a whole number or a non-blank string, the two forms a record reference takes,
+            /// and returns the same object unchanged. Anything else (a fractional number, a bool, a
+            /// date, a blank string) throws ArgumentException naming the parameter, so a bad value
+            /// fails when the action is built rather than when the server reads the request.
+            /// </summary>
+            private static object CheckReference(object value, string paramName, bool allowNull)
+            {
+                if (value == null)
+                {
+                    if (allowNull)
+                    {
+                        return null;
+                    }
+                    throw new ArgumentNullException(paramName);
+                }
+
+                string text = value as string;
+                if (text != null)
+                {
+                    if (String.IsNullOrWhiteSpace(text))
+                    {
+                        throw new ArgumentException("Must not be empty or blank.", paramName);
+                    }
+                    return value;
+                }
+
+                if (value is long || value is int || value is short || value is sbyte
+                    || value is ulong || value is uint || value is ushort || value is byte)
+                {
+                    return value;
+                }
+
+                throw new ArgumentException("Must be a whole number or a string, not " + value.GetType().Name + ".", paramName);
             }
         }
 
